In the share-your-monster overlay, picking another pet replaces the frame, text, icon and share button in a single frame, and pressing close makes the whole overlay vanish at once, although everything slides in when it opens. The current block should slide off to the left before the newly picked pet's details slide in from the right. Closing should send the ribbon, close button and block off screen before the overlay reports that it is closed. Share must not react while the block is moving, and picking the pet already chosen should do nothing. It matters because a swap is easy to miss.

The overlay has a way in but no way out. `lerper` carries the frame, text, icon and share button by its value times the screen width, and `CloseLerpe` carries the ribbon and the close button by its value times 1000. Both are read in one direction only: a value of 1 is off screen and 0 is at rest. Nothing in the drawing can express a block that is leaving.

A pick therefore has no transition at all. The index from `armyribbon.UpdateArmyRibbon` goes straight into `selectedarmy`, and any value above -1 rebuilds the icon and what follows within the same frame. If the block is at rest, its offset is 0 before the pick and 0 after it, so one set of details simply turns into another. Two pets with similar numbers look almost the same, and the player can miss that the pick registered.

Closing is just as abrupt. The press of the close button returns true at once, and `FriendMonsterManager` tests that result to decide when the overlay is finished. The fix has to keep that contract: true still means the overlay is done. What changes is the moment, since true now comes after the slide and not on the press itself.

The first choice is how to show the old block leaving. I could keep two blocks alive and draw both, the old one going left while the new one comes in. That needs a second frame, text, icon and button, and a third pick in the middle of a slide would leave one block with nowhere to go. Running the two slides one after the other needs only the one frame, text, icon and button that exist already, so I take that. The price is that a new pet's details arrive one slide later than they do today.

The second choice is how to run the outward slide. I could ask `lerper` to go from 0 to -1, but then I would depend on how it behaves with a target I have no example of. Every slide here ends at 0, and comparing with 0 is how this class already decides that a slide is over. So the outward slide also runs from 1 to 0, and a `SlidingOut` flag tells the drawing to read it differently. The call carries a final true, which I take to force a restart; that is worth confirming in `LerpHandler_Float`.

The drawing formula has to cope with a block that has not yet arrived. If a pick comes while the block is still sliding in, starting the exit from 0 would make it jump. I record the value at that moment in `SlideOutStart` and draw at the value times (`SlideOutStart` + 1), minus 1. At a value of 1 this gives the starting place, and at 0 it gives -1, a full screen width to the left.

Take a pet on show at rest and a pick of index 2. Today the offset stays 0 and the contents change in that frame. With the new lines `SlideOutStart` is 0, so the offset is 0 when the value is 1, -0.5 when it is 0.5, and -1 when it is 0. Then `selectedarmy` becomes 2, the details are built, and the slide restarts from the right with an offset of 1 going down to 0.

Now take a pick made when the block is still 0.4 of a screen width short of its place. `SlideOutStart` becomes 0.4, so the block begins at 0.4, passes -0.3 when the value is halfway, and ends at -1. Without the stored start it would jump from 0.4 to 0 in one frame, which is the very kind of snap I want to get rid of.

`ArraySelection` is a natural home for the pending pick. At present it is written only on the path that offers sharing, so it says nothing after a pet that was already shared. I set it on every accepted pick and start it at -1, so that index 0 counts as a new pick the first time. The old assignment next to `UploadPayload` then has nothing left to do and goes away. A pick equal to `ArraySelection` is ignored, because sliding a block out only to bring the same one back would look like a fault.

Several quick picks need thought too. If a second pick arrives during an outward slide, only `ArraySelection` changes, and `StartSlideOut` leaves the running slide alone. The newest pick is the one that comes in, and the ones in between are never built. A pick that lands on the very frame the slide ends takes the first branch, and the swap happens on the next frame without a pick, since the value is still 0 by then. That is why the second condition is an `else if`.

The share button needs a gate. It is updated with `Vector2.Zero`, so it presumably listens at its resting place even when it is drawn elsewhere. That matters more once the block moves on every pick: a player could press the empty spot and share the pet that is on its way out. I accept share only when `SlidingOut` is false and `lerper` is at 0. `UploadPayload` is still written when the details are built, so whenever share can be pressed, the payload belongs to the pet on show.

For closing, the press sets `Closing`, restarts `CloseLerpe` and calls `StartSlideOut`. From then on the update returns before the ribbon, the share button or the close button is looked at, so no input gets through. It returns true only when both values are 0, because the block may have started leaving earlier than the ribbon, and neither should be cut short. If a swap was pending, it is dropped, as the early return comes before the rebuild.

While closing, the ribbon and close button use 1 minus the value of `CloseLerpe`. On the press this is 0, so both start from rest; at the end it is 1, which is the off-screen position they came in from, -1000 for the ribbon and 1000 for the close button. The block goes left here as well, so it always leaves in one direction and `SlidingOut` needs only one meaning. The opening comment and the summary on `lerper` describe the old behaviour, so they change along with it.

A test should pin down the order of events more than the pixels. After a pick, the old icon and text stay until `lerper` reaches 0, and only then do the new ones appear. Picking the same index again starts no slide. With two picks during one outward slide, only the second pet is built. Share does nothing while the block moves, in either direction. After the close press the update returns false until both slides are at 0 and true after that, including when close is pressed in the middle of a swap.

@@ -4,8 +4,8 @@
  * the payload equals the last upload, or stats text with a share button, storing the payload in
  * player.livestats.UploadPayload. Pressing share hands control to UploadYouMonsterWait, which
  * performs the upload and takes all input and drawing until it finishes.
- * UpdateUpdateYourMonsterManager returns true only when this overlay's close button is pressed,
- * and FriendMonsterManager then discards the overlay.
+ * UpdateUpdateYourMonsterManager returns true only once this overlay's close button has been
+ * pressed and everything has slid off screen, and FriendMonsterManager then discards the overlay.
  */
 using System;
 using DecksAndDungeons.GenericUI;
@@ -27,9 +27,10 @@
         GameObjectNineSlice Frame;
 
         /// <summary>
-        /// Slides the frame, text, icon and share button horizontally by Value times the screen
-        /// width. CloseLerpe moves the ribbon vertically by -1000 * Value and the close button
-        /// horizontally.
+        /// Slides the frame, text, icon and share button horizontally as one block. They come in
+        /// from the right by Value times the screen width, or leave to the left while SlidingOut
+        /// is true. CloseLerpe moves the ribbon vertically and the close button horizontally, back
+        /// out again while Closing is true. Every slide runs Value from 1 to 0.
         /// </summary>
         LerpHandler_Float lerper;
 
@@ -39,9 +40,30 @@
         SimpleTextHandler text;
         TextButton sharenow;
 
-        int ArraySelection;
+        /// <summary>
+        /// Index of the last pet picked, or -1 before the first pick. While SlidingOut is true its
+        /// details are not on show yet.
+        /// </summary>
+        int ArraySelection = -1;
 
         LerpHandler_Float CloseLerpe;
+
+        /// <summary>
+        /// True while the block leaves, either to make room for a new pick or because the overlay
+        /// is closing.
+        /// </summary>
+        bool SlidingOut;
+
+        /// <summary>
+        /// Where the block stood, in screen widths, when it started to leave. Above 0 when it was
+        /// still coming in.
+        /// </summary>
+        float SlideOutStart;
+
+        /// <summary>
+        /// True from the press of the close button until the overlay has left the screen.
+        /// </summary>
+        bool Closing;
 
 
         string Payload;
@@ -105,9 +127,34 @@
 
             lerper.UpdateLerpHandler(DeltaTime);
 
-            // -1 means no pet was picked this frame. Any index of 0 or more is used directly into
-            // player.petmonsters.pets.
-            int selectedarmy = armyribbon.UpdateArmyRibbon(player, DeltaTime);
+            // Nothing takes input while the overlay leaves. It is gone once both slides have ended.
+            if (Closing)
+            {
+                return CloseLerpe.Value == 0 && lerper.Value == 0;
+            }
+
+            // -1 means no pet was picked this frame.
+            int pickedarmy = armyribbon.UpdateArmyRibbon(player, DeltaTime);
+
+            // The pet whose details are built this frame, or -1 for none. Any index of 0 or more
+            // is used directly into player.petmonsters.pets.
+            int selectedarmy = -1;
+
+            // Picking the pet already chosen changes nothing.
+            if (pickedarmy > -1 && pickedarmy != ArraySelection)
+            {
+                // During a slide out this only changes which pet comes in next.
+                ArraySelection = pickedarmy;
+                StartSlideOut();
+            }
+            else if (SlidingOut && lerper.Value == 0)
+            {
+                // The old block is off screen, so the new one is built and comes in.
+                SlidingOut = false;
+                lerper.SetLerp(true, 1, 0, 3,true);
+                selectedarmy = ArraySelection;
+            }
+
             if (selectedarmy > -1)
             {
                 SelectedMonster = new ArmyMonsterIcon(player.petmonsters.pets[selectedarmy].monster,player.petmonsters.pets[selectedarmy].Skin,player.petmonsters.pets[selectedarmy].UID,2,true,player.petmonsters.pets[selectedarmy].Level);
@@ -136,7 +183,6 @@
                     // UploadYouMonsterWait copies this value into LastMonsterUploadPayLoad on
                     // success, so it must be set before share is pressed.
                     player.livestats.UploadPayload = PayLoad;
-                    ArraySelection = selectedarmy;
 
                     sharenow = new TextButton(Localization.Localization.GetText(717), 150);
                     sharenow.vLocation = new Vector2(850, 650);
@@ -162,7 +208,9 @@
 
             }
 
-            if(sharenow!=null)
+            // Share input is accepted only while the block is at rest, so a pet that is on its way
+            // out cannot be shared.
+            if(sharenow!=null && !SlidingOut && lerper.Value == 0)
             {
                 if(sharenow.UpdateTextButton(player,Vector2.Zero,DeltaTime))
                 {
@@ -181,13 +229,31 @@
             {
                 if (close.UpdateCloseButton(Vector2.Zero, player))
                 {
-                    return true;
+                    // True is returned only once everything has slid off screen.
+                    Closing = true;
+                    CloseLerpe.SetLerp(true, 1, 0, 3,true);
+                    StartSlideOut();
                 }
             }
 
 
             return false;
         }
+
+        /// <summary>
+        /// Sends the block off to the left from where it stands. A slide out already under way
+        /// carries on undisturbed.
+        /// </summary>
+        private void StartSlideOut()
+        {
+            if (!SlidingOut)
+            {
+                SlideOutStart = lerper.Value;
+                SlidingOut = true;
+                lerper.SetLerp(true, 1, 0, 3,true);
+            }
+        }
+
         public void DrawUpdateYourMonsterManager()
         {
             if(updateyoumonster!=null)
@@ -197,13 +263,25 @@
             else
             {
                 float Lerper = lerper.Value;
+                if (SlidingOut)
+                {
+                    // Runs from SlideOutStart to -1 while Value runs from 1 to 0.
+                    Lerper = Lerper * (SlideOutStart + 1) - 1;
+                }
+
+                // The ribbon and the close button go back the way they came when closing.
+                float CloseLerper = CloseLerpe.Value;
+                if (Closing)
+                {
+                    CloseLerper = 1 - CloseLerper;
+                }
 
 
 
                 // The frame, text, icon and share button all share this offset, so they slide as
                 // one block.
                 Vector2 flyofflocation = new Vector2(Lerper * Galvovio.defaultScreenWidth, 0);
-                armyribbon.DrawArmyRibbon(new Vector2(0, CloseLerpe.Value * -1000));
+                armyribbon.DrawArmyRibbon(new Vector2(0, CloseLerper * -1000));
 
                 Frame.vLocation = new Vector2(Galvovio.defaultScreenWidth / 2, 550);
 
@@ -216,7 +294,7 @@
                 text.Location = new Vector2(-430, -140);
                 text.DrawSimpleTextHandler(Frame.vLocation + flyofflocation, 1,true);
 
-                close.DrawCloseButton(new Vector2(CloseLerpe.Value * 1000, 0));
+                close.DrawCloseButton(new Vector2(CloseLerper * 1000, 0));
 
 
                 if (SelectedMonster != null)
